The second level-select page has two gaps. When the sixth slot is unlocked, its play button shows but clicking it does nothing. The other slots load scenes 10 to 14, so the sixth should load the next one. Also, a slot whose saved "LevelN" value is neither 0 nor 1 draws nothing at all, leaving a hole in the grid. Every slot should always show either a working play button or a lock. The flag only counts as won when it is exactly 1. The six near-identical slot blocks are also hard to extend, so the grid should be drawn from one shared rule.

Today `OnGUI` draws the six level slots in two separate runs of copied statements. The first run draws each play button. For every slot after the first it checks `PlayerPrefs.GetInt("LevelN")==1` before drawing. The second run draws a lock in the same rectangle when the same flag is `==0`. Every statement spells out its own `new Rect(...)` from `Screen.width` and `Screen.height`. Slot numbers, flag names, scene indices and styles are all written out separately in each of the eleven conditional lines.

That duplication already hides a defect. The sixth slot's statement ends in an empty body `{}`. With `Level10` set to 1, the button for `playBtn6` is drawn and reacts to a click, but no scene loads. The other five slots load 10, 11, 12, 13 and 14, in grid order. The comment on the first slot says "each later slot opens the next index", so the sixth should load 15.

The second defect comes from the two checks not covering every value. A slot is drawn as unlocked only for exactly 1 and as locked only for exactly 0. Any other stored integer draws nothing. The existing comment says as much: a value written by something like `setLevelUnlock` "draws neither the button nor the lock". For a player that looks like a broken page, with a hole where a slot should be. Unlock has to stay tied to exactly 1, because `Win` writes 1 and I do not want to change what the saved value means. The fix is for the lock to cover every other case, not only 0. A missing key still reads as 0 and still shows locked.

I want a single loop over the six slots. For each slot it asks once whether the slot is unlocked. If so, it draws the unlocked style and loads the scene on click. Otherwise it draws the locked style. Because the decision is a plain if/else on one boolean, no flag value can fall between the two branches. The lock button keeps its current behaviour: it is drawn with `GUI.Button` and a click does nothing, as the empty `{}` bodies do now.

The mapping from slot to flag, scene and rectangle moves into small helpers. Slot indices run from 0 to 5, left to right, top row then bottom row, as the field comment describes. The scene is a base of 10 plus the slot index. The flag name is "Level" plus the slot index plus 5, so slot 1 reads "Level6" and slot 5 reads "Level10". Slot 0 always counts as unlocked, because the first slot has no check today. I keep the base and offset as named constants so the relationship is stated once.

I considered indexing with `(slot+1)*Screen.width/4` for the columns, but that would move buttons. The current code uses `Screen.width/4`, `Screen.width/2` and `Screen.width/4*3` with integer division. These do not always agree with a generic formula: at a width of 1366, `Screen.width/2` is 683 while `Screen.width/4*2` is 682. So the rectangle helper picks the same three expressions by column. It uses `Screen.height/5` for the top row and `Screen.height/1.8f` for the bottom row, and `Screen.height/8*2` for the size. The `Screen.height/8` shift is unchanged. Every pixel position stays as it is.

The styles stay as the existing public `GUIStyle` fields. They are probably assigned in the inspector, and renaming or collapsing them into an array field would lose those serialized assignments. Two small methods pick the field for a slot from a local array instead. `playBtn_2` becomes the locked style for slot 0. It is never used, since slot 0 is always unlocked. Including it just keeps the two lists parallel. Nothing else in the class changes shape: `Start`, `Update`, `Main` and the arrow buttons stay untouched. Other code creates the component with `Add<Page2>()`, and that still works because no member is removed or renamed.

Take a 1920x1080 screen. The fifth slot, index 4, is in column 1, row 1. Its rectangle is x = 1920/2 − 1080/8 = 960 − 135 = 825, y = 1080/1.8 = 600, and 270 square, matching the present hard-coded line. With "Level9" at 1 it draws `playBtn5` and loads 14 on click, as now. The fourth slot, index 3, gets x = 480 − 135 = 345, y = 600. If "Level8" holds 2, today nothing is drawn there. Under the new rule `IsUnlocked(3)` is false, so the `playBtn4_2` lock appears at (345, 600).

For the sixth slot with "Level10" at 1, today the button is drawn but does nothing. Under the new rule a click loads scene 15. This change is visible to players and is the one intentional behaviour change besides the lock fallback. Scene 15 probably needs to be present in the build settings, which still has to be checked. That index follows from the 10 to 14 pattern of the other slots.

Draw order changes slightly. Today all play buttons are drawn first and then all locks. The loop instead draws each slot's single control in slot order. Since each slot now draws exactly one control and no two slot rectangles overlap, the order has no visible or input effect. The Next button still has no action. Where it should lead is not defined here, so I leave it alone.

A test should pin the mapping: `SlotRect` at a fixed screen size returns the same rectangles as the old expressions for all six slots. `IsUnlocked(0)` is always true. For slots 1 to 5, only a stored 1 unlocks, while 0, a missing key and values like 2 or −1 all lock. It should also check that the unlocked and locked style lookups return the matching fields for each index. Finally, the stale comments about locks appearing only for 0, and about other values drawing nothing, must go. They are replaced by one comment stating the new rule.

@@ -28,6 +28,11 @@
 	public GUIStyle playBtn5_2;
 	public GUIStyle playBtn6_2;
 	
+	// Six slots; slot i opens scene FirstLevelScene+i and, after slot 0, reads "Level"+(i+LevelFlagOffset).
+	const int SlotCount = 6;
+	const int FirstLevelScene = 10;
+	const int LevelFlagOffset = 5;
+	
 	// Use this for initialization
 	public virtual void Start () {
 	
@@ -41,7 +46,8 @@
 	/// <summary>
 	/// Screen width and height are ints, so the divisions truncate: at 1920x1080 each slot is
 	/// 1080/8*2 = 270 pixels square, shifted left by 135 to centre it on a quarter, half or three
-	/// quarters of the width, with rows at y 216 and 1080/1.8 = 600.
+	/// quarters of the width, with rows at y 216 and 1080/1.8 = 600. Every slot draws exactly
+	/// one control: its play button when unlocked, otherwise its lock.
 	/// </summary>
 	public virtual void OnGUI () {
 		
@@ -56,42 +62,61 @@
 			Application.LoadLevel(1);
 		}
 		
-		// Unlockable Levels
-		if(GUI.Button(new Rect(Screen.width/4-Screen.height/8,Screen.height/5,Screen.height/8*2,Screen.height/8*2),string.Empty,playBtn))
+		// Level slots: an unlocked slot opens its scene, every other slot shows its lock.
+		for(int slot = 0; slot < SlotCount; slot++)
 		{
-			// The first slot has no unlock check, so it always shows and opens scene 10; each
-			// later slot opens the next index.
-			Application.LoadLevel(10);
+			Rect rect = SlotRect(slot);
+			if(IsUnlocked(slot))
+			{
+				if(GUI.Button(rect,string.Empty,UnlockedStyle(slot)))
+				{
+					Application.LoadLevel(FirstLevelScene+slot);
+				}
+			}
+			else
+			{
+				// Locks do nothing when clicked.
+				GUI.Button(rect,string.Empty,LockedStyle(slot));
+			}
 		}
-		// The && short-circuits, so the button is not even drawn unless the flag is exactly 1.
-		if(PlayerPrefs.GetInt("Level6")==1&&GUI.Button(new Rect(Screen.width/2-Screen.height/8,Screen.height/5,Screen.height/8*2,Screen.height/8*2),string.Empty,playBtn2))
-		{
-			Application.LoadLevel(11);
-		}
-		if(PlayerPrefs.GetInt("Level7")==1&&GUI.Button(new Rect(Screen.width/4*3-Screen.height/8,Screen.height/5,Screen.height/8*2,Screen.height/8*2),string.Empty,playBtn3))
-		{
-			Application.LoadLevel(12);
-		}
-		if(PlayerPrefs.GetInt("Level8")==1&&GUI.Button(new Rect(Screen.width/4-Screen.height/8,Screen.height/1.8f,Screen.height/8*2,Screen.height/8*2),string.Empty,playBtn4))
-		{
-			Application.LoadLevel(13);
-		}
-		if(PlayerPrefs.GetInt("Level9")==1&&GUI.Button(new Rect(Screen.width/2-Screen.height/8,Screen.height/1.8f,Screen.height/8*2,Screen.height/8*2),string.Empty,playBtn5))
-		{
-			Application.LoadLevel(14);
-		}
-		if(PlayerPrefs.GetInt("Level10")==1&&GUI.Button(new Rect(Screen.width/4*3-Screen.height/8,Screen.height/1.8f,Screen.height/8*2,Screen.height/8*2),string.Empty,playBtn6)){}
 		
-		// Locks
-		if(PlayerPrefs.GetInt("Level6")==0&&GUI.Button(new Rect(Screen.width/2-Screen.height/8,Screen.height/5,Screen.height/8*2,Screen.height/8*2),string.Empty,playBtn2_2)){}
-		// Locks appear only for a stored 0, which is also what GetInt returns for a missing key,
-		// so a never-won level shows locked; any other value, such as one written by
-		// setLevelUnlock, draws neither the button nor the lock.
-		if(PlayerPrefs.GetInt("Level7")==0&&GUI.Button(new Rect(Screen.width/4*3-Screen.height/8,Screen.height/5,Screen.height/8*2,Screen.height/8*2),string.Empty,playBtn3_2)){}
-		if(PlayerPrefs.GetInt("Level8")==0&&GUI.Button(new Rect(Screen.width/4-Screen.height/8,Screen.height/1.8f,Screen.height/8*2,Screen.height/8*2),string.Empty,playBtn4_2)){}
-		if(PlayerPrefs.GetInt("Level9")==0&&GUI.Button(new Rect(Screen.width/2-Screen.height/8,Screen.height/1.8f,Screen.height/8*2,Screen.height/8*2),string.Empty,playBtn5_2)){}
-		if(PlayerPrefs.GetInt("Level10")==0&&GUI.Button(new Rect(Screen.width/4*3-Screen.height/8,Screen.height/1.8f,Screen.height/8*2,Screen.height/8*2),string.Empty,playBtn6_2)){}
-		
+	}
+	
+	/// <summary>
+	/// Same rectangles as before: columns at a quarter, half and three quarters of the width,
+	/// rows at a fifth and 1/1.8 of the height.
+	/// </summary>
+	public virtual Rect SlotRect (int slot) {
+		int column = slot%3;
+		int x;
+		if(column==0)
+			x = Screen.width/4;
+		else if(column==1)
+			x = Screen.width/2;
+		else
+			x = Screen.width/4*3;
+		float y = slot<3 ? Screen.height/5 : Screen.height/1.8f;
+		return new Rect(x-Screen.height/8,y,Screen.height/8*2,Screen.height/8*2);
+	}
+	
+	/// <summary>
+	/// The first slot is always open; the others only when their flag, which Win sets to 1,
+	/// is exactly 1. A missing key or any other value counts as locked.
+	/// </summary>
+	public virtual bool IsUnlocked (int slot) {
+		if(slot==0)
+			return true;
+		return PlayerPrefs.GetInt("Level"+(slot+LevelFlagOffset))==1;
+	}
+	
+	public virtual GUIStyle UnlockedStyle (int slot) {
+		GUIStyle[] styles = {playBtn,playBtn2,playBtn3,playBtn4,playBtn5,playBtn6};
+		return styles[slot];
+	}
+	
+	public virtual GUIStyle LockedStyle (int slot) {
+		GUIStyle[] styles = {playBtn_2,playBtn2_2,playBtn3_2,playBtn4_2,playBtn5_2,playBtn6_2};
+		return styles[slot];
 	}
 	
 	public virtual void Main () {
